Several of the shared client enums carry a meaning that exists only in prose. The culture code sits in an attribute, the weekday values are one off from the platform's own day numbering, and the retention choices do not say in numbers how long to keep anything. Code that needs the real value has to work it out for itself, and a plain cast gives a wrong answer without failing. Callers should be able to get the culture code, the matching day of the week, whether a schedule covers a given day, and the retention period with its cut-off date, directly from these enums. Existing members and values must stay as they are.

The three enums I am looking at share one weakness: each stands for something outside itself, and the link is written down only in a comment or an attribute. The summary on IUCultureName says that the Description carries the hyphenated code, the one on Weekdays says that the values are offset by one from System.DayOfWeek, and the one on AutoDeleteOptions says that the Description holds the retention period. None of that can be called, so anyone who needs the value has to redo the translation.

Weekdays is the most dangerous case, because the obvious shortcut compiles. Casting Weekdays.Friday, which is 6, to DayOfWeek gives Saturday, because the platform counts from Sunday at 0. Casting Everyday, which is 0, gives Sunday, so a daily schedule quietly turns into a weekly one. Casting Saturday, which is 7, gives a value with no name at all, and a comparison with any real date is never true. Nothing throws in any of these cases.

With a conversion next to the enum, Friday gives 6 minus 1, which is DayOfWeek.Friday, and Saturday gives 6, which is DayOfWeek.Saturday. Everyday has no single counterpart, so ToDayOfWeek returns null for it instead of picking a day. A number outside Sunday to Saturday takes the same path, so a bad stored value does not pass for a real day either.

Returning null for Everyday is honest, but it leaves the question a scheduler really asks, namely whether this setting covers today. If I stopped at the conversion, each caller would have to remember the Everyday case on its own, and that is precisely the sort of knowledge I want to keep here. So I also add Includes, which is true for Everyday on any day and otherwise compares the converted day. For an undefined number the conversion is null, the comparison with a real day is false, and the schedule covers nothing.

For cultures, it is tempting to take the member name and replace the underscore with a hyphen. That works for de_DE but not for the neighbouring members: Ita would stay Ita and CHINA would stay CHINA, while their attributes say it-IT and zh-CN. The attribute is already the stated source of truth, so ToCultureCode reads it. A switch with the codes typed out again would be faster, but it would create a second list that can drift away from the first.

The lookup goes through the member's name, and the summary says that several names share a value. For such a value ToString returns one of the names, and I should not depend on which. That is harmless as long as all names of one value carry the same code, so the rule belongs in a test and not in an assumption. The member custom has no Description, so it gives null, and so does a number that matches no field. I prefer null to an empty string here, because an empty string is a legitimate name for the invariant culture and would hide the gap.

AutoDeleteOptions has a similar trap to the weekdays. Days45 has the value 3, so a cast to int yields 3 and not 45. Its Description is text meant for people, as the "Manual" on NoOption shows. Parsing a number out of that text would tie the deletion period to wording that someone may want to change or translate. I therefore use a small switch that maps the three timed choices to 15, 30 and 45, and I note in the enum's summary that the two must agree. That is a little duplication, but a change of label can then never alter what gets deleted.

None and NoOption both come back as null from GetRetentionDays, because neither names a period. They are still different choices, and a caller who has to tell them apart compares the enum as before; the null only says that no automatic period applies. Returning 0 would be worse than useless, since a cut-off computed from zero days is the present moment and would make everything old enough to delete.

The same reasoning leads me to offer the cut-off date as well. GetDeleteBefore takes the current time as an argument and subtracts the period, so Days45 at 10:00 on 2 March 2015 gives 10:00 on 16 January 2015, and NoOption gives null. Passing the time in leaves the choice between local time and UTC with the caller, and it lets a test use a fixed date. The method deletes nothing and does not decide how to treat an item dated exactly at the cut-off.

I make these extension methods because an enum cannot hold methods, and calling them on the value reads naturally. Each enum gets its own small static class right beneath it, so whoever adds a member sees the conversion at once. The one compatibility risk is another extension in the program with the same name and receiver, which would make a call ambiguous. That is probably not the case, but it is worth a search before this goes in.

No member, value or Description changes. I know that callers compare IULocalizationService.CultureName with IUCultureName.fr_CA, and such comparisons keep compiling and give the same result. Settings may well be stored as these numbers, which is one more reason not to renumber Weekdays to match the platform, even though that would remove the offset altogether. Moving existing callers over to the new methods can follow separately.

The tests should pin the places where a cast misleads: each named weekday against its DayOfWeek counterpart, Everyday giving null from the conversion yet covering all seven days, and an out-of-range number covering none. For retention they should check the three periods and null for None and NoOption, plus one cut-off that crosses a month boundary. For cultures I want CHINA giving zh-CN, custom giving null, and a walk over every declared name which checks that its own attribute matches what ToCultureCode returns for its value. That last check guards the shared names.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Melrilix.Pfx.NGDeploy.Client.Common
 {
@@ -6,6 +8,7 @@
     /// The Description attribute carries the culture code with a hyphen, since the enum member
     /// names use underscores. The other names of the three product cultures, which the callers
     /// use, share their values; the cultures after them are compared with but never set.
+    /// All names of one value must carry the same code, since ToCultureCode looks it up by value.
     /// </summary>
     public enum IUCultureName
     {
@@ -34,6 +37,25 @@
         [Description("it-IT")] Ita = 6,
         [Description("zh-CN")] CHINA = 7,
         custom = 8
+    }
+
+    /// <summary>
+    /// Reads the culture code from the Description attribute; custom has none and gives null.
+    /// </summary>
+    public static class IUCultureNameExtensions
+    {
+        public static string ToCultureCode(this IUCultureName cultureName)
+        {
+            FieldInfo field = typeof(IUCultureName).GetField(cultureName.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
     }
 
     /// <summary>
@@ -70,7 +92,7 @@
 
     /// <summary>
     /// The values start at Everyday = 0, with Sunday = 1, so they are offset by one from
-    /// System.DayOfWeek.
+    /// System.DayOfWeek. Do not cast between the two; use ToDayOfWeek or Includes.
     /// </summary>
     public enum Weekdays
     {
@@ -92,7 +114,30 @@
     }
 
     /// <summary>
+    /// Relates the scheduled weekday to System.DayOfWeek. Everyday is no single day, so
+    /// ToDayOfWeek gives null for it, while Includes is true for it on any day.
+    /// </summary>
+    public static class WeekdaysExtensions
+    {
+        public static DayOfWeek? ToDayOfWeek(this Weekdays weekday)
+        {
+            if (weekday < Weekdays.Sunday || weekday > Weekdays.Saturday)
+            {
+                return null;
+            }
+
+            return (DayOfWeek)((int)weekday - 1);
+        }
+
+        public static bool Includes(this Weekdays weekday, DayOfWeek dayOfWeek)
+        {
+            return weekday == Weekdays.Everyday || weekday.ToDayOfWeek() == dayOfWeek;
+        }
+    }
+
+    /// <summary>
     /// The Description holds the retention period; NoOption is the manual choice.
+    /// GetRetentionDays gives the period as a number and must agree with the Description.
     /// </summary>
     public enum AutoDeleteOptions
     {
@@ -114,4 +159,33 @@
         NoOption = 4
     }
 
+    /// <summary>
+    /// Gives the retention period in days and the date before which items are due for deletion.
+    /// None and NoOption have no period, so both methods give null for them.
+    /// </summary>
+    public static class AutoDeleteOptionsExtensions
+    {
+        public static int? GetRetentionDays(this AutoDeleteOptions option)
+        {
+            switch (option)
+            {
+                case AutoDeleteOptions.Days15: return 15;
+                case AutoDeleteOptions.Days30: return 30;
+                case AutoDeleteOptions.Days45: return 45;
+                default: return null;
+            }
+        }
+
+        public static DateTime? GetDeleteBefore(this AutoDeleteOptions option, DateTime now)
+        {
+            int? days = option.GetRetentionDays();
+            if (!days.HasValue)
+            {
+                return null;
+            }
+
+            return now.AddDays(-days.Value);
+        }
+    }
+
 }
